Looking up a facility level costs more than it should. Every `GetItem` call allocates a throwaway `FacilityLevelItem`, even when the index is valid and the stored item is returned. That call is made from update and placement code, so it produces garbage on every lookup.

Loading each level row also churns short-lived arrays. There are fresh scratch cost arrays per level, a fresh kind-order table per sort, and three string splits per build-time field.

Please cut these allocations. Parsed values, the order of cost slots, the blank item for out-of-range indices and the exceptions thrown for bad build-time text must all stay the same.

The most frequent operation on this class is `GetItem`. It is called to read HP, upgrade costs and parameters for the current or next level, and callers probably hit it repeatedly from update and placement code in the map editor and from building classes. Today it begins with `new FacilityLevelItem()` unconditionally. When the index is in range, which is nearly always, that object is simply discarded and the stored item is returned. In a Unity game every such allocation feeds the garbage collector, so a lookup that should be a list index becomes a heap allocation.

The fix there is to build the blank item only on the path that returns it. I cannot hand out one shared blank instance instead. Some callers modify the item they get back (one sets a parameter through `SetPramC` on returned items), so a shared blank could be mutated and leak state between lookups. Each out-of-range call must keep getting its own new blank item, and only the in-range path stops allocating. A negative index still reaches `m_itemList[index]` and throws as before. If `m_itemList` is null, the `Count` access still throws a null reference exception. The only difference is that nothing is constructed first, and the `FacilityLevelItem` constructor probably has no side effects anyone relies on.

`Initialize` is the other place where allocation adds up, because every facility row runs it once per level. Inside the level loop it allocates a new `eTypeList` and `iCostList`. It clears both to None and 0 with a small loop, and then immediately overwrites all three slots from `data[j]` through `data[j+5]`. Those two arrays never leave the method: `_SortCostKind` only reads them and writes into arrays it creates itself. So one pair of scratch arrays, allocated before the loop, can serve every level. The clearing loop is dead work, because every slot is assigned before it is read. If a parse throws midway, the arrays are abandoned with the method anyway.

The arrays `_SortCostKind` produces must stay fresh per level. They are handed to `FacilityLevelItem.Initialize`, which very likely keeps the references. Sharing them would make every level report the last level's costs, so that allocation stays.

The list itself starts with default capacity and regrows as levels are added, although `num` is known before the loop. I can reserve `num` slots up front. The one care point is a non-positive count. The current code happily produces an empty list when `num` is zero or negative, but `new List<T>(capacity)` throws on a negative argument. So the capacity is clamped to zero in that case, and a negative level count still yields an empty list without an exception.

`_SortCostKind` builds a four-element `eTypeList` order table on every call, meaning once per level. That table never changes, so it becomes a private static readonly array. Unity does not serialize static fields, so the `[Serializable]` class layout is unaffected. The sort loop also always runs all four passes over the three inputs, even when the three slots are already filled after fewer kinds. Each input slot can match at most one kind in the table, so `j` can never exceed 3. Once `j` reaches 3, the remaining passes cannot place anything, and the loop can stop there.

With the input Gold 100, Mana 50, Resource 10, the current loop makes four passes and produces Gold 100, Mana 50, Resource 10. The new loop fills the third slot during the Resource pass and skips the Crystal pass, with the same output.

With Mana 50, None 0, Gold 100, `j` only reaches 2. All four passes still run, and the output is Gold 100, Mana 50, None 0, exactly as the existing comment describes. Order among repeated kinds is still input order, because the inner `k` loop is unchanged.

The build-time parser allocates the most per field. `_SetTimeSpan` calls `Split` three times. Each call allocates a separator array, a result array and every substring, including the trailing pieces that are never read. I want to locate the markers with ordinal `IndexOf` and take only the three substrings that `int.Parse` actually needs. I keep `int.Parse` on those substrings rather than writing a hand-rolled digit loop. That keeps exactly the accepted formats and the `FormatException` and `OverflowException` behaviour the current code has. A custom parser would silently change what counts as valid data.

The replacement must reproduce the spans `Split` produced, not just the obvious case. `strdata[1]` is the text between the first 日 and the next 日, or the end of the string. `strdata2[0]` is the part of that segment before its first 時間. `strdata2[1]` runs from there to the next 時間 inside the segment, or the segment's end. The minute is whatever precedes the first 分 in that span, or the whole span if there is no 分.

So I search for the second 日 and the second 時間 only to bound the spans, and I search for 時間 and 分 only within those bounds. All searches use `StringComparison.Ordinal`, because `Split` with string separators compares ordinally. The default culture-sensitive `IndexOf` could match differently on Japanese text.

Failure behaviour needs the same care. Today a missing 日 or a missing 時間 makes the next `[1]` index throw `IndexOutOfRangeException` before any number is parsed. The new code throws that same exception type at the same points, before any `Substring` or parse. A missing 分 has never thrown here: `strdata3[0]` is just the remaining span, which then goes to `int.Parse`. The current comment implies that any missing marker throws, which is not quite accurate for 分, so I rewrite it to say what actually happens. The three parses still run in day, hour, minute order as constructor arguments, so the first bad field is still the one reported. Null text still fails with a null reference on the first string call.

Concretely, "1日2時間30分" has eight characters. The first 日 is at index 1, there is no second 日, 時間 starts at 3, the minute span starts at 5 and 分 sits at 7. That gives "1", "2" and "30", and TimeSpan(1, 2, 30, 0), the same as the splits.

For "0日12時間", the minute span is empty. A zero-length search returns -1, so the minute end falls back to the span end. The empty substring then makes `int.Parse` throw `FormatException`, just as `int.Parse("")` does on the current path. "5時間" has no 日 and throws `IndexOutOfRangeException` in both versions.

Tests should pin these down. `GetItem` returns the stored instance for valid indices and distinct blank instances for each out-of-range call. `_SortCostKind` output for full, partial and duplicate-kind inputs should match the current results. `_SetTimeSpan` needs the standard string, a missing 分, an empty minute, a missing 日 or 時間, and a text with a second 日, each giving the same value or exception type as before. A row with a level count of 0 must still produce an empty list.

@@ -38,19 +38,18 @@
         
         m_itemID = data[0];
         num = int.Parse(data[1]);
-        m_itemList = new List<FacilityLevelItem>();
+        // Reserve room for every level up front so the list does not regrow while loading.
+        m_itemList = new List<FacilityLevelItem>( ( 0 < num ) ? num : 0 );
+        // The raw kind and amount slots are only read by _SortCostKind, which writes fresh
+        // arrays for the item, so one pair of scratch arrays serves every level.
+        eTypeList = new AssetCostKind[3];
+        iCostList = new int[3];
         // Row layout: data[0] is the item ID and data[1] the level count, followed by eleven
         // fields per level: three kind/amount pairs, build time, crystal cost, HP, attack and EXP.
         // int.Parse throws on any non-numeric field.
         for( i = 0 ; i < num ; i++ )
         {
-            eTypeList = new AssetCostKind[3];
-            iCostList = new int[3];
-            for( j = 0 ; j < 3 ; j++ )
-            {
-                eTypeList[j] = AssetCostKind.None;
-                iCostList[j] = 0 ;
-            }
+            // All three slots are overwritten below, so the scratch arrays need no clearing.
             // For example, level i = 1 reads indices 13 through 23.
             j = 2 + i*11;
             eTypeList[0] = _SetCostKind(data[j]);
@@ -97,13 +96,12 @@
 	// 番号指定でアイテムを取得
 	public FacilityLevelItem GetItem( int index )
     {
-        FacilityLevelItem pItem = new FacilityLevelItem();
-        // An index past the end returns a new blank item instead of throwing.
+        // An index past the end returns a new blank item instead of throwing. The blank item
+        // is built only on that path, so an ordinary lookup allocates nothing.
         if( m_itemList.Count <= index ){
-            return pItem;
-        }
-        pItem = m_itemList[index];
-        return pItem;
+            return new FacilityLevelItem();
+        }
+        return m_itemList[index];
     }
 
     //---------------------------------------------------------------
@@ -139,6 +137,9 @@
 		}
         return AssetCostKind.None;
 	}
+
+    // Fixed output order for _SortCostKind, shared instead of rebuilt on every call.
+    private static readonly AssetCostKind[] s_costKindOrder = { AssetCostKind.Gold , AssetCostKind.Mana , AssetCostKind.Resource , AssetCostKind.Crystal };
 
     //---------------------------------------------------------------
 	// お金の順列を替える
@@ -154,7 +155,8 @@
         // The output order is Gold, Mana, Resource, Crystal, whatever the input order. None slots
         // are dropped, so unused slots at the end stay None with 0, and repeated kinds keep their
         // input order. Example: Mana 50, None 0, Gold 100 becomes Gold 100, Mana 50, None 0.
-        AssetCostKind[] eTypeList = { AssetCostKind.Gold , AssetCostKind.Mana , AssetCostKind.Resource , AssetCostKind.Crystal };
+        // The order table is shared, and the scan stops once all three slots are placed,
+        // since each input slot matches at most one kind.
         eNewType = new AssetCostKind[3];
         iNewValue = new int[3];
         for( j = 0 ; j < 3 ; j++ )
@@ -163,19 +165,15 @@
             iNewValue[j] = 0 ;
         }
         j = 0 ;
-        
-        while ( true ){
+
+        for( i = 0 ; i < s_costKindOrder.Length && j < 3 ; i++ ){
             for( int k = 0 ; k < 3 ; k++ ){
-                if( eType[k] == eTypeList[i] ){
+                if( eType[k] == s_costKindOrder[i] ){
                     eNewType[j] = eType[k];
                     iNewValue[j] = iValue[k];
                     j++;
 				}
 			}
-            i++;
-            if( 4 <= i ){
-                break;
-			}
 		}
 	}
 
@@ -184,14 +182,37 @@
 	private System.TimeSpan _SetTimeSpan( string data )
     {
         System.TimeSpan tTimeSpan;
-        // The text needs the day, hour and minute markers in that order, each preceded by a
-        // number, so 1日2時間30分 gives TimeSpan(1, 2, 30, 0) with seconds set to zero. If a marker is
-        // missing, the next Split returns one element and indexing [1] throws.
-        string[] strdata = data.Split( new string[] { "日" } , System.StringSplitOptions.None );
-        string[] strdata2 = strdata[1].Split( new string[] { "時間" } , System.StringSplitOptions.None );
-        string[] strdata3 = strdata2[1].Split( new string[] { "分" } , System.StringSplitOptions.None );
-        
-        tTimeSpan = new System.TimeSpan( int.Parse( strdata[0] ) , int.Parse( strdata2[0] ) , int.Parse( strdata3[0] ) , 0 );
+        // The text needs the day and hour markers in that order, each preceded by a number, so
+        // 1日2時間30分 gives TimeSpan(1, 2, 30, 0) with seconds set to zero. The markers are located
+        // with ordinal searches rather than by splitting the text into arrays. The hour is read
+        // between the first 日 and the first 時間 after it, and the minute from there up to the
+        // first 分, each span stopping early at a second 日 or 時間 just as a split would. A missing
+        // 日 or 時間 throws IndexOutOfRangeException; a missing 分 reads the minute to the end of
+        // its span.
+        int iDay = data.IndexOf( "日" , System.StringComparison.Ordinal );
+        if( iDay < 0 ){
+            throw new System.IndexOutOfRangeException();
+        }
+        int iDayEnd = data.IndexOf( "日" , iDay + 1 , System.StringComparison.Ordinal );
+        if( iDayEnd < 0 ){
+            iDayEnd = data.Length;
+        }
+        int iHourStart = iDay + 1;
+        int iHour = data.IndexOf( "時間" , iHourStart , iDayEnd - iHourStart , System.StringComparison.Ordinal );
+        if( iHour < 0 ){
+            throw new System.IndexOutOfRangeException();
+        }
+        int iMinStart = iHour + "時間".Length;
+        int iHourEnd = data.IndexOf( "時間" , iMinStart , iDayEnd - iMinStart , System.StringComparison.Ordinal );
+        if( iHourEnd < 0 ){
+            iHourEnd = iDayEnd;
+        }
+        int iMin = data.IndexOf( "分" , iMinStart , iHourEnd - iMinStart , System.StringComparison.Ordinal );
+        if( iMin < 0 ){
+            iMin = iHourEnd;
+        }
+
+        tTimeSpan = new System.TimeSpan( int.Parse( data.Substring( 0 , iDay ) ) , int.Parse( data.Substring( iHourStart , iHour - iHourStart ) ) , int.Parse( data.Substring( iMinStart , iMin - iMinStart ) ) , 0 );
 
         return tTimeSpan;
     }
